When several records under the same name join the same two entries, mode 2 of LoadNetSide returns the identical "name1-name2" label for each of them. Mode 3 always stops at the first record with a matching label, so every later record with that pair can be listed but never loaded. A caller picking from the list cannot tell the records apart, and choosing the second one silently loads the first. Repeated pairs should get distinct labels that mode 3 accepts, with the first occurrence keeping its plain label so existing selections still work.

Mode 2 of LoadNetSide walks every record in fNetSide. For each record whose leading name equals datName, it copies the record into fileAdd and stores sName1 + "-" + sName2 in nameRec[kRec]. Mode 3 then reads fileAdd, rebuilds that same string for each record, and breaks on the first one equal to datName. The comment there states the consequence directly: if records share a label, the earlier one wins. Nothing stops two copied records from having the same pair of entry names. The file format allows it, and mode 2 copies them all. So the label works as a key in one direction only.

Take fNetSide holding four records in this order: A with entries W1 and W2, B with W3 and W4, A with W1 and W2 again, and A with W1 and W5. Today mode 2 with datName "A" returns kRec = 3 and nameRec "W1-W2", "W1-W2", "W1-W5". Passing the second "W1-W2" to mode 3 loads the first record. The coordinates and layers of the third record in fNetSide cannot be reached through these two modes.

The fix is to make the label unique among the records of one mode 2 run. The first occurrence of a pair keeps "W1-W2". Later ones get a counter, giving "W1-W2 (2)", "W1-W2 (3)" and so on. With that rule the example above returns "W1-W2", "W1-W2 (2)", "W1-W5". Mode 3 given "W1-W2 (2)" skips the first record, because it labels that one plain "W1-W2", and stops on the second. Plain labels for pairs that occur once do not change, so anything that stores or compares today's labels keeps working. That matters because the program probably keeps a chosen label between the mode 2 and mode 3 calls.

For this to work, mode 3 must produce exactly the same suffixes as mode 2. Mode 2 must number only the records it copies, not every record in fNetSide. Mode 3 must number every record it reads from fileAdd. These match because fileAdd holds exactly the copied records, written in the order they were numbered. So the counting belongs inside the name == datName branch in mode 2, and on every loop pass in mode 3. The counting is done by one small private static helper, NetSideLabel, that takes the two entry names and a Dictionary<string, int> of occurrences. It bumps the count for the plain label and adds the suffix when the count passes 1. Both modes call it, so the two paths cannot drift apart. The existing comment already warns that the label is built the same way in both modes, and the helper makes that true by construction. The dictionary needs System.Collections.Generic, so that import is added at the top.

The dictionary is a local created once per call next to name1. Modes 2 and 3 never run in the same call, so they do not share state, and each call starts its numbering at one. Mode 3 breaking early is harmless, since it only needs counts up to the record it stops on. Mode 1 never touches the dictionary.

I considered two other approaches. One is to append the record's position in fileAdd to every label. That would change the label for unique pairs too and break selections callers already hold. The other is a new parameter telling mode 3 which occurrence to load. That changes the signature of a public method the program probably calls in several places, and the caller would still have no way to see which list entry is which. A suffix only on repeats avoids both problems and leaves the file layout alone. fileAdd is still written field by field as before, so no saved data is affected.

One edge case remains. An entry name can itself end in something like " (2)". Entries "W1" and "W2 (2)" give the plain label "W1-W2 (2)", which could collide with a numbered duplicate of "W1-W2". Then two list entries would again share a label, and mode 3 would keep its old rule that the earlier one wins. This is unlikely for well names, and it is no worse than today, so I document it in the comment instead of adding escaping. Names are never null here, because BinaryReader.ReadString does not return null and the helper only concatenates, so the dictionary key is always valid.

Several comments become false and must be corrected. The header says mode 2 returns a "name1-name2" label. The mode 2 comment describes only the plain join. The mode 3 comments say the label is built exactly as in mode 2 and that the earlier duplicate wins. I update these to describe the numbering and the remaining collision case. The catch blocks, the zeroing of counts on failure, and kRec staying 0 in mode 3 are all untouched.

A test should build a source file with the four records above and run mode 2 with "A". It should check kRec = 3 and the three labels exactly, including the space before the parenthesis. It should then run mode 3 with "W1-W2 (2)" and confirm the loaded x1Well and layers come from the third source record, not the first. A second case should check that a file with only distinct pairs still yields plain labels. Mode 3 with a plain duplicated label should still load the first occurrence.

@@ -4,12 +4,14 @@
  * entries, each with coordinates and a list of layer pairs, followed by several coordinate lists.
  * LoadNetSide has three modes chosen by iParam that chain together: mode 1 lists the distinct
  * record names in a file, mode 2 copies every record with one name into a second file and returns
- * a "name1-name2" label for each copied record, and mode 3 loads the record in that second file
- * whose label matches. KeepLoadProcess saves or restores a single snapshot in its own file, with a
+ * a "name1-name2" label for each copied record, numbered " (2)", " (3)" and so on when the same
+ * pair of names repeats, and mode 3 loads the record in that second file whose label matches.
+ * KeepLoadProcess saves or restores a single snapshot in its own file, with a
  * different field order. The record loops in LoadNetSide end only when a read past the end of the
  * file throws, or when mode 3 finds its match, so their catch blocks are the normal way out.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -42,6 +44,9 @@
             string name;
             // Used only by mode 3, to build the label it compares with datName.
             string name1 = "";
+            // Counts how often each plain label has been seen in this call, so that modes 2 and 3
+            // number repeated labels the same way.
+            Dictionary<string, int> labelSeen = new Dictionary<string, int>();
 
             // Set before any branch, so an iParam other than 1, 2 or 3, or a missing fNetSide in
             // modes 1 and 2, returns kRec = 0 and leaves nameRec unchanged.
@@ -303,8 +308,9 @@
                             kRec++;
                             // The label joins the two entry names with a dash. For example,
                             // entries "W1" and "W2" give "W1-W2", which is the key mode 3 matches
-                            // against datName.
-                            nameRec[kRec] = sName1 + "-" + sName2;
+                            // against datName. Only copied records are counted, so a second
+                            // copied record with the same pair gets "W1-W2 (2)".
+                            nameRec[kRec] = NetSideLabel(sName1, sName2, labelSeen);
 
                             // Written field by field in the same order the record was read, so
                             // fileAdd has the same layout as fNetSide and mode 3 can parse it with
@@ -503,13 +509,16 @@
                             }
                         }
 
-                        // The label is built exactly as in mode 2, so any value mode 2 returned in
-                        // nameRec can be passed back here as datName.
-                        name1 = sName1 + "-" + sName2;
+                        // The label is built exactly as in mode 2, counting every record of
+                        // fileAdd, which holds only the records mode 2 copied and in the same
+                        // order. So any value mode 2 returned in nameRec, numbered or not, can be
+                        // passed back here as datName.
+                        name1 = NetSideLabel(sName1, sName2, labelSeen);
                         if (name1 == datName)
                         {
                             // Stops at the first match, leaving that record in the ref values and
-                            // arrays. If records share a label, the earlier one wins.
+                            // arrays. Labels can still coincide when an entry name itself ends in
+                            // a suffix such as " (2)"; then the earlier record wins.
                             break;
                         }
                     }
@@ -534,6 +543,23 @@
 
 
 
+        }
+
+        // Builds the label of one LoadNetSide record: the two entry names joined with a dash, and
+        // for the second and later records with the same pair, the occurrence number in
+        // parentheses. For example "W1-W2", then "W1-W2 (2)". seen keeps the counts per plain label.
+        private static string NetSideLabel(string sName1, string sName2, Dictionary<string, int> seen)
+        {
+            string label = sName1 + "-" + sName2;
+            int count;
+            seen.TryGetValue(label, out count);
+            count++;
+            seen[label] = count;
+            if (count > 1)
+            {
+                label = label + " (" + count + ")";
+            }
+            return label;
         }
 
         /// <summary>
